The administrative functions dialog always offers every member of the enumeration in one list, and the user has to read through all of it to find the function they want. Let the view model accept a search text that narrows the offered functions to those whose name contains it, ignoring case and surrounding spaces. An empty text must bring back the complete list, in the same order as today. The function currently selected must stay listed even when it does not match, so nobody confirms a choice that has vanished from the list. Without a search text, nothing changes.

Functions is filled once from Enum.GetValues and has no setter, so the view gets every member of the enumeration for the whole life of the screen. Nothing in the view model takes a search text, so the only way to find a function is to scan the full list. The need is for the view model to hold a text and let it decide which members are offered, while the full set stays available to come back to.

I keep the complete array in a static readonly field, since the members of an enumeration do not change at run time, and start Functions from it. The collection constructor copies the items, so narrowing the list never touches the array. Functions keeps its name, its type and its single instance, which matters because a view is probably bound to it: an ObservableCollection reports insertions and removals by itself, whereas swapping in a new collection would need a setter and an extra notification.

The obvious way to refresh is to clear the collection and add the matches again. I avoid that because a bound selector loses its selected item the moment the list is emptied, even if the same function comes back straight after. FuncaoSelecionada is a non-nullable enumeration value, so the view model would probably go on holding the old function while the screen shows nothing selected. Instead I walk the full array with a position into Functions, insert what should be there and is not, and remove what should not be there and is. Items that stay are never touched, and the enumeration order is preserved.

The same concern explains the rule for the selected function. SalvarComandoSelecionado works from _funcaoSelecionada, whatever the list happens to contain. If the search could hide that function, the user could confirm something no longer on screen. So a function is offered when it is the selected one or when its name contains the text. The cost is that one non-matching entry can appear among the results, including the enumeration's default value before the user has picked anything, if that value is a member. I accept that in exchange for a list that always shows what would be confirmed.

To take made-up names, suppose the members are Abertura, Cancelamento and Consulta, with Abertura selected. Today the list is those three and there is no text to give. With the text "cons", the walk keeps Abertura because it is selected, removes Cancelamento and keeps Consulta. Setting the text back to empty inserts Cancelamento at position one, between the other two, which is the original order. With " CONS " the result is the same as with "cons", because the text is trimmed and the comparison is OrdinalIgnoreCase.

A null text is stored as an empty string, so a binding that sends null simply restores everything. An empty or all-space text is contained in any name, so it needs no branch of its own. If the enumeration gives two names to one value, Enum.GetValues returns that value twice; both entries get the same decision, so they appear and disappear together and the walk stays aligned. Changing the selection does not refresh the list by itself: a previously selected function that does not match remains until the text next changes. I prefer that to altering the collection while a selector is in the middle of reporting a new selection.

The comparison uses the member's own name from ToString. If the view shows a friendlier description instead, the search would not follow it, and that still has to be checked. The view also needs an input bound to FiltroFuncao before users can benefit; until then the text stays empty and the list is the full one. The summary on Functions says it holds every member, which stops being true under a search, so it has to change too, and the header comment should mention the new rule.

A test should pin down that a new view model offers exactly what Enum.GetValues returns, that a text matching one member leaves that member and the selected one, that case and outer spaces make no difference, and that null or empty restores the original sequence. It should also check that Functions is the same instance throughout, and that FuncaoSelecionada keeps its value when the text does not match it.

@@ -3,6 +3,7 @@
  * how the dialog ended. Both commands close the screen through TryClose. The caller tells a cancel
  * from a confirmed choice by TelaFechada, which is true after FecharTela and false after saving,
  * and then reads FuncaoSelecionada.
+ * FiltroFuncao narrows the functions on offer; the selected one is always kept among them.
  */
 using Caliburn.Micro;
 using Mivorio.Empresarial.Design.Tecnologia;
@@ -18,7 +19,9 @@
         #region Atributos
         private readonly RelayCommand _comandoFecharTela;
         private readonly RelayCommand _saveCommand;
+        private static readonly _FuncoesAdminitrativasDTef[] _todasFuncoes = (_FuncoesAdminitrativasDTef[])Enum.GetValues(typeof(_FuncoesAdminitrativasDTef));
         private _FuncoesAdminitrativasDTef _funcaoSelecionada;
+        private string _filtroFuncao = string.Empty;
 
         #endregion
 
@@ -33,10 +36,29 @@
 
         #region Propriedades
         /// <summary>
-        /// Filled once from Enum.GetValues, so the list holds every member of the enumeration in
-        /// the order that call returns them.
+        /// Starts with every member of the enumeration, in the order Enum.GetValues returns them.
+        /// FiltroFuncao narrows the list without changing that order.
         /// </summary>
-        public ObservableCollection<_FuncoesAdminitrativasDTef> Functions { get; } = new ObservableCollection<_FuncoesAdminitrativasDTef>((_FuncoesAdminitrativasDTef[])Enum.GetValues(typeof(_FuncoesAdminitrativasDTef)));
+        public ObservableCollection<_FuncoesAdminitrativasDTef> Functions { get; } = new ObservableCollection<_FuncoesAdminitrativasDTef>(_todasFuncoes);
+
+        /// <summary>
+        /// Text searched for in the function names, ignoring case and surrounding spaces. An empty
+        /// text offers every function.
+        /// </summary>
+        public string FiltroFuncao
+        {
+            get => _filtroFuncao;
+            set
+            {
+                string filtro = value ?? string.Empty;
+                if (_filtroFuncao != filtro)
+                {
+                    _filtroFuncao = filtro;
+                    NotifyOfPropertyChange(nameof(FiltroFuncao));
+                    AplicarFiltro();
+                }
+            }
+        }
 
         public _FuncoesAdminitrativasDTef FuncaoSelecionada
         {
@@ -72,6 +94,37 @@
             get { return _saveCommand; }
         }
 
+        // Inserts and removes only what differs, because emptying the list would make a bound
+        // selector drop its selected item.
+        private void AplicarFiltro()
+        {
+            string texto = _filtroFuncao.Trim();
+            int posicao = 0;
+
+            foreach (_FuncoesAdminitrativasDTef funcao in _todasFuncoes)
+            {
+                bool presente = posicao < Functions.Count && Functions[posicao] == funcao;
+
+                if (DeveExibir(funcao, texto))
+                {
+                    if (!presente)
+                        Functions.Insert(posicao, funcao);
+                    posicao++;
+                }
+                else if (presente)
+                {
+                    Functions.RemoveAt(posicao);
+                }
+            }
+        }
+
+        // The selected function is always shown, so a choice hidden by the filter is never confirmed.
+        private bool DeveExibir(_FuncoesAdminitrativasDTef funcao, string texto)
+        {
+            return funcao == _funcaoSelecionada
+                || funcao.ToString().IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void SalvarComandoSelecionado()
         {
             FuncaoSelecionada = _funcaoSelecionada;
